When the client is on a 1099-R copy whose stored status does not say whether it has been reviewed, or holds a JSON null there, the interview's "reviewed" flag for the current copy is overwritten with a null. A copy with no stored status at all leaves the flag blank. Both situations mean "not known" and should give the same blank flag. Real true and false values must still be copied.

The worker accepts a copy id, stores it, and then looks that id up in `statuses`. The condition around the flag checks the entry thoroughly: it must be non-null, not a missing node and not a JSON null. What it never checks is the value actually being copied. The call to `setPathValue` takes whatever `get` returns for `FORM_1099R_INSTANCE_STATUS_REVIEWED_PATH`, and for an object without that member `get` returns null. The existing comment says that a map without the id leaves the flag blank, so blank is already how this code expresses "no known answer". A half-filled entry breaks that convention.

Take id "a1". With statuses {"a1":{}} the present condition passes, because the entry exists and is a real object, and a null reference goes to `setPathValue` for `IS_CURRENT_1099R_INSTANCE_REVIEWED`. With {"a1":{"reviewed":null}} a JSON null node goes there instead. What the first case leaves on the topic node depends on that utility and still has to be checked, but neither case is the blank that a map holding only "b2" produces. With the new lines, all three skip the write and the flag stays blank. With {"a1":{"reviewed":true}} the same true node is copied as today, and false is copied too, since a false value is neither missing nor null.

I could add three more clauses to the existing condition, but it already repeats the same lookup several times, and each clause would need a second lookup on top. A small private method that returns the usable flag or null keeps the two levels of checking readable, and the worker is left with one question: is there a flag to copy? Writing an empty string explicitly in the fallback case is the other option, but it would repeat a blank that the comment says is already in place.

The `isEmpty` test goes away along the way. It guards nothing that the lookup does not cover: `get` by name on an empty object returns null, and the new method treats that as no flag. The method uses only the node calls these lines already rely on, and `statuses` itself is still dereferenced directly, so nothing changes in what the worker expects of it. The copy id is stored before any of this and is unaffected by whether a flag is found. The comment above the condition needs rewording, because it speaks only of a non-null entry.

A test should pin down the flag for an entry without the member, an entry with a JSON null member, an entry with true, an entry with false, and a map lacking the id. The false case matters most, since a careless check for "has a value" could easily swallow it. Each case should also assert that the current copy id is still written.

@@ -69,11 +69,13 @@
             if (null != mmefCopyIds && !mmefCopyIds.isMissingNode() && null != mmefCopyIds.@get(global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.RETURNS_IRS_1040_RETURN_RETURN_DATA_IRS1099R) && mmefCopyIds.@get(global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.RETURNS_IRS_1040_RETURN_RETURN_DATA_IRS1099R).isTextual() && !global::java.lang.String.instancehelper_isEmpty(mmefCopyIds.@get(global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.RETURNS_IRS_1040_RETURN_RETURN_DATA_IRS1099R).asText())) {
                 string mmefCopyId = mmefCopyIds.@get(global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.RETURNS_IRS_1040_RETURN_RETURN_DATA_IRS1099R).asText();
                 com.intuit.lorlaro.util.DataUtils.setPathValue(ueData, global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.UEDATA_CURRENT_1099R_PATH, mmefCopyId);
-                // The flag is copied only when the map has a non-null entry for this id. For
-                // example, with id "a1" and statuses {"a1":{"reviewed":true}} the flag becomes
-                // true, while a map holding only "b2" leaves it blank.
-                if (!statuses.isEmpty() && null != statuses.@get(mmefCopyId) && !statuses.@get(mmefCopyId).isMissingNode() && !statuses.@get(mmefCopyId).isNull()) {
-                    com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.IS_CURRENT_1099R_INSTANCE_REVIEWED, statuses.@get(mmefCopyId).@get(global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.FORM_1099R_INSTANCE_STATUS_REVIEWED_PATH));
+                // The flag is copied only when the entry for this id holds a non-null "reviewed"
+                // member. For example, with id "a1" and statuses {"a1":{"reviewed":true}} the flag
+                // becomes true, while {"a1":{}}, {"a1":{"reviewed":null}} or a map holding only
+                // "b2" leaves it blank.
+                global::com.fasterxml.jackson.databind.JsonNode reviewedFlag = findReviewedFlag(statuses, mmefCopyId);
+                if (null != reviewedFlag) {
+                    com.intuit.lorlaro.util.DataUtils.setPathValue(ueData.getTopicNode(), global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.IS_CURRENT_1099R_INSTANCE_REVIEWED, reviewedFlag);
                 }
             }
         }
@@ -83,5 +85,23 @@
         public override void handleAction(com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry priorityListEntry) {
             this.persistCurrent1099RInstanceStatusToUeData();
         }
+        
+        /// <summary>
+        /// Finds the "reviewed" member of the status stored for one copy id. Returns null when the
+        /// map has no entry for the id, or when the entry has no such member or a JSON null in it,
+        /// so that the caller can leave the flag blank. A stored false is returned like any other
+        /// value.
+        /// </summary>
+        private static global::com.fasterxml.jackson.databind.JsonNode findReviewedFlag(global::com.fasterxml.jackson.databind.JsonNode statuses, string copyId) {
+            global::com.fasterxml.jackson.databind.JsonNode status = statuses.@get(copyId);
+            if (null == status || status.isMissingNode() || status.isNull()) {
+                return null;
+            }
+            global::com.fasterxml.jackson.databind.JsonNode reviewed = status.@get(global::com.intuit.dalvevik.fuego.topic.retirementincome.actionhandlers.PersistCurrent1099RInstanceStatusAction.FORM_1099R_INSTANCE_STATUS_REVIEWED_PATH);
+            if (null == reviewed || reviewed.isMissingNode() || reviewed.isNull()) {
+                return null;
+            }
+            return reviewed;
+        }
     }
 }
